When `FListInterlocked.Update` succeeds, the caller learns only that something was published, not which list was replaced or which list took its place. Anyone who needs that, for instance to act on the element their update took out, has to read the field again, and by then another thread may have changed it. Let callers get the exact list their update started from and the exact list it resulted in, with and without the extra transformer argument, and with a defined answer when nothing changed. Existing calls must keep compiling and behave as they do now.

Both forms of `Update` answer with a single bool. Inside the loop, at the moment the compare-and-swap succeeds, the method holds two references that matter: `oldValue`, the list that was really replaced, and `newValue`, the list that took its place. Then it executes `return true` and both are gone. The one piece of code that knows which transition happened throws the knowledge away, and no caller can reconstruct it reliably afterwards.

Reading the field before or after the call does not help. Suppose the field holds [1, 2] and two threads each pass a transformer that drops the first element. Thread A publishes [2]. Thread B also started from [1, 2], loses the exchange, gets [2] back as `witness`, reruns the transformer on it and publishes the empty list. Today both calls return true and nothing else. If each thread had looked at the field beforehand, both would have seen 1 at the front, and both would believe they own element 1 while nobody handles 2. A look afterwards is no better, because the element is already gone.

With the change, the same run gives A a previous list of [1, 2] and a current list of [2], and gives B a previous list of [2] and a current list that is empty. Each thread can take the first element of its own previous list and be certain that no other successful update removed the same one. The guarantee comes straight from the exchange: it stores only when the field still references `oldValue`, so `oldValue` on the success path is by construction the list that was replaced.

A caller can work around this now by assigning a captured local from inside the transformer. That even ends with the right value, since the last attempt is the one that counts, but it makes the transformer write to outside state although it is meant to be pure and may be rerun any number of times. It also forces a closure, which the form with `arg` lets callers avoid. I would rather have the loop report what it already knows.

For the shape, I add two overloads of `Update` with trailing `out` parameters, `previous` and `current`, and keep the bool result. Returning a tuple from the present methods would break anyone who uses the bool. Reporting only the old list would be smaller, but then a caller interested in the result would have to run the transformer a second time and would get an equal list rather than the published instance. A transformer that returns a list plus a computed result is more general, yet it needs new delegate shapes, and anything it could compute from the two lists can be computed from the snapshots after the call, once instead of on every attempt.

The loops themselves stay where they are and become the bodies of the new overloads, while the present signatures turn into one-line forwards that discard both snapshots. That way no third or fourth copy of the loop appears. I also consider folding the argument-free loop into the other one by passing the transformer as `arg`, but that puts a second delegate call into every attempt and buys nothing for this need, so I leave the two loops separate.

The case where nothing changes needs a definite answer. When the transformer hands back the very instance it received, the method returns false without touching the field, and I set both snapshots to that instance. For a field holding [1, 2] and a transformer that returns its input, the present code gives false; the new overload gives false with `previous` and `current` both referencing that same list. An equal but newly built list still counts as a change, as the identity check already has it, so there the result is true and the two snapshots are different instances.

Where the `out` parameters are assigned matters. Setting them right after each transformer call would be shorter, but they would then hold values from attempts that later lose, and such values would remain in the caller's variables if the transformer throws on a retry. It would also be harmful if someone passed the updated field itself as an `out` argument, because the write would land before the exchange. I therefore assign only on the two exits. Passing the shared field there is still a mistake, since a plain write would follow the successful exchange, so the documentation asks for separate variables.

Existing callers are safe as far as overload resolution goes. Elsewhere in the program the three-argument form is called with a two-parameter lambda and a value, once to remove a waiter and once to add a registration in front. The new overloads take four and five arguments, with explicit `out`, so they cannot compete for those calls. The null check on `transformer` moves along with the loop body and still reports the same parameter name, so a null transformer fails in the same way through the short forms, only one frame deeper.

The opening comment says the two overloads differ only in the extra argument, which stops being true, so it has to describe the snapshot forms as well. The class summary gets a short pointer telling readers to use the snapshots instead of rereading the field, because that is the mistake this is meant to prevent.

Tests should pin the success case, checking by reference that `previous` is the original instance and `current` is what the field now holds, and the unchanged case with both references identical. A conflict can be forced deterministically: a transformer that, on its first run only, replaces the field itself, after which `previous` must be the replacement and not the list first read. Each of these belongs to both new forms. A concurrent run where many threads drop the first element and collect it from `previous` should yield every element exactly once.

@@ -3,7 +3,9 @@
  * from it, and publishes that replacement with Interlocked.CompareExchange only if the field still
  * holds the list that was read, retrying otherwise. Because FList nodes are never mutated,
  * swapping one reference publishes a whole new list, and lists built from the old one share its
- * nodes. The two overloads differ only in the extra argument handed to the transformer.
+ * nodes. There are two loops, which differ only in the extra argument handed to the transformer.
+ * Each is offered in a short form that returns only a bool, and in a form that also hands out the
+ * list the update started from and the list it ended with.
  */
 using System.Threading;
 
@@ -14,6 +16,8 @@
 /// Паттерн: read → transform → compare-and-swap, с повтором при конфликте.
 /// Позволяет атомарно модифицировать структуры данных на ссылочном уровне без блокировок —
 /// подходит для случаев, где несколько потоков применяют свои обновления параллельно без lock.
+/// Если после обновления нужно знать, что именно изменилось, используйте перегрузки со снимками
+/// previous/current: повторное чтение поля может увидеть уже чужое обновление.
 /// </summary>
 public static class FListInterlocked
 {
@@ -35,6 +39,29 @@
     public static bool Update<T>(
         ref FList<T> location,
         Func<FList<T>, FList<T>> transformer)
+        => Update(ref location, transformer, out _, out _);
+
+    /// <summary>
+    /// Атомарно применяет <paramref name="transformer"/> к текущему значению <paramref name="location"/>
+    /// и возвращает точные снимки списка до и после именно этого обновления.
+    /// </summary>
+    /// <typeparam name="T">Тип элементов <see cref="FList{T}"/>.</typeparam>
+    /// <param name="location">Ссылка на список, который нужно атомарно обновить.</param>
+    /// <param name="transformer">Чистая функция создающая новое значение из текущего.</param>
+    /// <param name="previous">Список, который был заменён (вход последнего вызова transformer).</param>
+    /// <param name="current">Список, который был опубликован вместо <paramref name="previous"/>.</param>
+    /// <returns>
+    /// <c>true</c> при успехе; <c>false</c> если transformer вернул тот же экземпляр —
+    /// тогда <paramref name="previous"/> и <paramref name="current"/> ссылаются на него.
+    /// </returns>
+    /// <remarks>
+    /// Для снимков нужны отдельные переменные: нельзя передавать в них само обновляемое поле.
+    /// </remarks>
+    public static bool Update<T>(
+        ref FList<T> location,
+        Func<FList<T>, FList<T>> transformer,
+        out FList<T> previous,
+        out FList<T> current)
     {
         ArgumentNullException.ThrowIfNull(transformer);
 
@@ -47,13 +74,21 @@
             // very list it received, nothing is written and false is returned; an equal but new
             // list is still written.
             if (ReferenceEquals(oldValue, newValue))
+            {
+                previous = current = oldValue;
                 return false;
+            }
 
             // CompareExchange stores newValue only if location still references oldValue, and it
             // returns the value it actually found.
             var witness = Interlocked.CompareExchange(ref location, newValue, oldValue);
             if (ReferenceEquals(witness, oldValue))
+            {
+                // Snapshots are assigned only on exit, so a lost attempt never shows up in them.
+                previous = oldValue;
+                current = newValue;
                 return true;
+            }
 
             // On a conflict the returned witness is the latest value, so the loop reruns the
             // transformer on it instead of reading again. Under contention this can repeat many
@@ -83,6 +118,32 @@
         ref FList<T> location,
         Func<FList<T>, TArg, FList<T>> transformer,
         TArg arg)
+        => Update(ref location, transformer, arg, out _, out _);
+
+    /// <summary>
+    /// Атомарно применяет <paramref name="transformer"/> к текущему значению <paramref name="location"/>,
+    /// передавая <paramref name="arg"/>, и возвращает точные снимки списка до и после обновления.
+    /// </summary>
+    /// <typeparam name="T">Тип элементов <see cref="FList{T}"/>.</typeparam>
+    /// <typeparam name="TArg">Тип дополнительного аргумента transformer-а.</typeparam>
+    /// <param name="location">Ссылка на список, который нужно атомарно обновить.</param>
+    /// <param name="transformer">Чистая функция создающая новое значение из текущего и аргумента.</param>
+    /// <param name="arg">Аргумент передаваемый в transformer на каждой итерации (включая retry).</param>
+    /// <param name="previous">Список, который был заменён (вход последнего вызова transformer).</param>
+    /// <param name="current">Список, который был опубликован вместо <paramref name="previous"/>.</param>
+    /// <returns>
+    /// <c>true</c> при успехе; <c>false</c> если transformer вернул тот же экземпляр —
+    /// тогда <paramref name="previous"/> и <paramref name="current"/> ссылаются на него.
+    /// </returns>
+    /// <remarks>
+    /// Для снимков нужны отдельные переменные: нельзя передавать в них само обновляемое поле.
+    /// </remarks>
+    public static bool Update<T, TArg>(
+        ref FList<T> location,
+        Func<FList<T>, TArg, FList<T>> transformer,
+        TArg arg,
+        out FList<T> previous,
+        out FList<T> current)
     {
         ArgumentNullException.ThrowIfNull(transformer);
 
@@ -92,11 +153,18 @@
             // arg is passed unchanged on every attempt, including retries.
             var newValue = transformer(oldValue, arg);
             if (ReferenceEquals(oldValue, newValue))
+            {
+                previous = current = oldValue;
                 return false;
+            }
 
             var witness = Interlocked.CompareExchange(ref location, newValue, oldValue);
             if (ReferenceEquals(witness, oldValue))
+            {
+                previous = oldValue;
+                current = newValue;
                 return true;
+            }
 
             oldValue = witness;
         }
